A TiposDocumento can hold a whole tree of child types through TipoDocHijo, but the class gives no way to work with that tree. Any code that needs one type by its TipoDocID, its parent, the chain from the root down to it, or the full list of types under a node has to write its own recursion. Each copy must also cope with a null TipoDocHijo, null slots in the array and an object that shows up twice. The class should offer these lookups itself, consistently, without changing the properties it exposes or how it is serialized.

Today this class is a plain data carrier. Every member is a property, either a getter and setter pair over a private field or an auto-property, and none of them does any work. The one structural feature is TipoDocHijo, an array of TiposDocumento that turns a single instance into the root of a tree. The comment on that property says the tree "can be walked through references without looking anything up". That is true in principle, but nothing in the class walks it, so every consumer has to supply the walk.

The need comes from how the tree is put together. In the business layer the children are assigned as a prepared array (objDocumento.TipoDocHijo = arrDocumento), and arrays like that are probably sized before they are filled, as with new TiposDocumento[ds.Tables[0].Rows.Count]. So a reader has to expect three cases: TipoDocHijo still null on a leaf, null entries inside the array, and possibly the same instance referenced from two places. A hand-written nested loop that forgets any of these either throws a NullReferenceException or, if a reference ever loops back, recurses until the stack runs out. Putting one careful traversal in the class that owns the tree removes that risk for every caller.

There is a second way to express hierarchy in these lines: TipoDocPID, an int that names the parent by id, "separately from the object references held in TipoDocHijo". I could build parent lookup on that field. I decide not to, because TipoDocPID only becomes useful with some index of all nodes, which an instance does not have, and because the two links are not guaranteed to agree. The references are what the instance actually holds, so the new methods follow TipoDocHijo only. I note this on the DocID/TipoDocPID comment so nobody expects BuscarPadre to read TipoDocPID.

The core is one private static routine, BuscarRuta. It does a depth-first, pre-order search and keeps the current path in a List<TiposDocumento>. It adds a node to the path, returns true if that node's TipoDocID matches, otherwise tries each non-null child in array order, and removes the node from the path again before returning false. The public ObtenerRuta runs it from this instance and returns the path as an array, root first and match last, or null when nothing matches. BuscarTipoDoc and BuscarPadre are thin views of that path: the last element, and the one before it. Deriving all three from one search keeps their answers consistent. In particular, BuscarPadre always names the parent along the exact route that BuscarTipoDoc would take.

Repeated instances and cycles are handled by a visited set. I use Dictionary<TiposDocumento, bool> instead of HashSet because the dictionary lives in mscorlib and needs no extra assembly reference, and the class has no other dependencies. TiposDocumento does not override Equals or GetHashCode, so the default comparer works on object identity. Two separate objects that happen to share a TipoDocID therefore remain distinct nodes, and only the very same object is skipped the second time it is reached. Skipping it during the search is safe: once a node has been fully explored without a match, exploring it again from another parent cannot produce one.

For enumeration, ObtenerDescendientes returns every node below this instance in pre-order. Each parent comes before its children, and siblings keep their TipoDocHijo order. The instance itself is not included. It is marked visited at the start, so a child that points back to the root does not bring the root into the result. ContarDescendientes simply returns the length of that array. I keep it as a method and not a counter field, because the tree is mutable through the setter and a stored count would go stale.

I keep all of this as methods and not read-only properties on purpose. The namespace suggests these objects travel through a web service. XML-style serializers look at public properties, and a new get-only collection property could start appearing in, or being expected from, the wire format. Methods are invisible to that machinery, so the shape of serialized TiposDocumento stays exactly as it is today. For the same reason I add no fields and change no existing property.

Here is a concrete example. Take a root with TipoDocID 1 whose TipoDocHijo is [A, null, B]. A has TipoDocID 2 and TipoDocHijo [C], C has TipoDocID 4 and a null TipoDocHijo, and B has TipoDocID 3. Today, getting C by id means writing a loop that must skip the null slot, recurse into A and check A's TipoDocHijo for null. With the new lines, BuscarTipoDoc(4) returns C, ObtenerRuta(4) returns [root, A, C], BuscarPadre(4) returns A, ObtenerDescendientes() returns [A, C, B], and ContarDescendientes() returns 3.

The edge cases follow from the same lines. BuscarTipoDoc(1) returns the root itself, because the search starts at this instance. BuscarPadre(1) returns null, because the path has only one element and the code requires at least two. BuscarTipoDoc(9) and BuscarPadre(9) both return null, since ObtenerRuta(9) is null. On a leaf whose TipoDocHijo is null, ObtenerDescendientes returns an empty array, not null, so callers can loop over it without checking.

Duplicate ids are worth stating plainly. If two different objects carry TipoDocID 4, BuscarTipoDoc returns the first one reached in pre-order, meaning the one under the earliest sibling branch. That is deterministic, and I document it as "the first". A TipoDocID of 0, the default for an int property nobody set, is searched like any other value. So BuscarTipoDoc(0) on a freshly built object returns that object. I do not treat 0 specially, because the class never does.

The recursion depth equals the depth of the tree. Document type hierarchies are probably shallow, so I do not rewrite this as an explicit stack. The visited set also guarantees termination even if references form a loop.

Beyond the methods, the header comment gets a sentence saying that the search and walk methods follow TipoDocHijo only, skip nulls and visit each instance once. The comment on TipoDocHijo names the methods. The header's existing claim that the properties neither validate nor default their values is still true and stays. The file needs `using System.Collections.Generic;` for List and Dictionary, placed before the namespace. Nothing here touches Descripcion, Ext or the other properties that ConvertToDocReceive reads, so that conversion behaves as before.

A test should build the tree from the example above and check the exact arrays, order included, for ObtenerRuta(4) and ObtenerDescendientes(). It should check that BuscarPadre returns null both for the root's own id and for a missing id. It should put the same child instance under two parents and confirm that it appears once in ObtenerDescendientes. Finally, it should give a child a TipoDocHijo that points back to the root and confirm that every method returns without overflowing the stack and that the root is absent from the descendants.

@@ -4,7 +4,11 @@
  * pairs over private fields, and the rest are auto-properties. None of them validate or default
  * their values, so strings and arrays start null, numbers at 0 and flags at false.
  * DocReceive.ConvertToDocReceive reads part of these properties to build a received document.
+ * The search and walk methods follow TipoDocHijo references only, skip null entries, and visit
+ * each instance once even if the same object appears more than once in the tree.
  */
+using System.Collections.Generic;
+
 namespace Syvirix.WSImagenes
 {
     public class TiposDocumento
@@ -56,7 +60,8 @@
 
         /// <summary>
         /// DocID is a long, while TipoDocID and TipoDocPID are ints. TipoDocPID links to a parent
-        /// by id, separately from the object references held in TipoDocHijo.
+        /// by id, separately from the object references held in TipoDocHijo. BuscarPadre follows
+        /// those references and does not read TipoDocPID.
         /// </summary>
         public long DocID
         {
@@ -112,12 +117,66 @@
 
         /// <summary>
         /// Children are full TiposDocumento objects, so the tree can be walked through references
-        /// without looking anything up.
+        /// without looking anything up. BuscarTipoDoc, BuscarPadre, ObtenerRuta and
+        /// ObtenerDescendientes walk these references; null entries are skipped.
         /// </summary>
         public TiposDocumento[] TipoDocHijo
         {
             get { return pTipoDocHijos; }
             set { pTipoDocHijos = value; }
+        }
+
+        /// <summary>
+        /// Busca, empezando por esta misma instancia, el primer tipo documento con el TipoDocID
+        /// indicado, recorriendo TipoDocHijo en profundidad. Regresa null si no lo encuentra.
+        /// </summary>
+        public TiposDocumento BuscarTipoDoc(int tipoDocId)
+        {
+            TiposDocumento[] ruta = ObtenerRuta(tipoDocId);
+            return ruta == null ? null : ruta[ruta.Length - 1];
+        }
+
+        /// <summary>
+        /// Regresa el tipo documento cuyo TipoDocHijo contiene al encontrado por BuscarTipoDoc.
+        /// Regresa null si no se encuentra o si el indicado es esta misma instancia.
+        /// </summary>
+        public TiposDocumento BuscarPadre(int tipoDocId)
+        {
+            TiposDocumento[] ruta = ObtenerRuta(tipoDocId);
+            return ruta == null || ruta.Length < 2 ? null : ruta[ruta.Length - 2];
+        }
+
+        /// <summary>
+        /// Regresa la ruta desde esta instancia hasta el primer tipo documento con el TipoDocID
+        /// indicado, incluyendo ambos extremos. Regresa null si no lo encuentra.
+        /// </summary>
+        public TiposDocumento[] ObtenerRuta(int tipoDocId)
+        {
+            List<TiposDocumento> ruta = new List<TiposDocumento>();
+            Dictionary<TiposDocumento, bool> visitados = new Dictionary<TiposDocumento, bool>();
+            if (!BuscarRuta(this, tipoDocId, ruta, visitados))
+                return null;
+            return ruta.ToArray();
+        }
+
+        private static bool BuscarRuta(TiposDocumento nodo, int tipoDocId, List<TiposDocumento> ruta, Dictionary<TiposDocumento, bool> visitados)
+        {
+            if (visitados.ContainsKey(nodo))
+                return false;
+            visitados.Add(nodo, true);
+            ruta.Add(nodo);
+            if (nodo.TipoDocID == tipoDocId)
+                return true;
+            if (nodo.TipoDocHijo != null)
+            {
+                foreach (TiposDocumento hijo in nodo.TipoDocHijo)
+                {
+                    if (hijo != null && BuscarRuta(hijo, tipoDocId, ruta, visitados))
+                        return true;
+                }
+            }
+            ruta.RemoveAt(ruta.Count - 1);
+            return false;
         }
 
         public bool Captura
@@ -230,5 +289,41 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Regresa todos los tipos documento que cuelgan de esta instancia, en preorden
+        /// (cada padre antes que sus hijos y los hijos en el orden de TipoDocHijo).
+        /// No incluye a esta misma instancia; si no tiene hijos regresa un arreglo vacio.
+        /// </summary>
+        public TiposDocumento[] ObtenerDescendientes()
+        {
+            List<TiposDocumento> resultado = new List<TiposDocumento>();
+            Dictionary<TiposDocumento, bool> visitados = new Dictionary<TiposDocumento, bool>();
+            visitados.Add(this, true);
+            AgregarDescendientes(this, resultado, visitados);
+            return resultado.ToArray();
+        }
+
+        /// <summary>
+        /// Cuenta los tipos documento que cuelgan de esta instancia, sin contarla a ella.
+        /// </summary>
+        public int ContarDescendientes()
+        {
+            return ObtenerDescendientes().Length;
+        }
+
+        private static void AgregarDescendientes(TiposDocumento nodo, List<TiposDocumento> resultado, Dictionary<TiposDocumento, bool> visitados)
+        {
+            if (nodo.TipoDocHijo == null)
+                return;
+            foreach (TiposDocumento hijo in nodo.TipoDocHijo)
+            {
+                if (hijo == null || visitados.ContainsKey(hijo))
+                    continue;
+                visitados.Add(hijo, true);
+                resultado.Add(hijo);
+                AgregarDescendientes(hijo, resultado, visitados);
+            }
+        }
     }
 }
